Code that saves a question answer usually starts from plain ids: the files to attach, the answer files to detach, and template ids paired with values. The public types for attachments and properties can only be filled in one object at a time, so each caller writes its own conversion, and an id that occurs twice easily becomes two entries. Let callers get a ready collection of each type straight from their ids or template values, with a repeated attachment id giving one entry. Existing ways of creating these objects must keep working, and what they carry must not change.

The three public types here are plain carriers. AttachmentToAdd holds a FileId, AttachmentToRemove holds an IncomingRFIQuestionRecipientAnswerFileId, and Property holds a TemplateId with a string Value. Each has settable properties and nothing else, so the only way to get a collection of them is to create every object with an initializer and gather the results by hand. PropertiesToDelete, which sits just above them, is simply a collection of Guid. A caller can hand over ids there directly, while the neighbouring inputs need a wrapping step first.

That wrapping is work that belongs with the types. The operations interface takes collections of AttachmentToAdd, AttachmentToRemove and Property, and the RFI updater already projects pairs into Property objects on its own. Every further caller has to repeat such a projection and also decide, probably without thinking about it, what happens when the same id comes up twice. Nothing in the present types helps with that decision.

The answer I prefer is a static method on each type that turns the caller's natural input into the collection the save operation expects. For the two attachment types the input is a sequence of Guid. For Property it is a dictionary from template id to value. All three return an ICollection of their own type, which is the shape the interface asks for, so the result can be passed on without another conversion.

I considered constructors taking the id, but they shorten only the creation of one object. The loop or projection stays with the caller, and so does the question of repeats. A constructor with parameters would also remove the implicit parameterless one unless I declared it again, and existing object initializers depend on that. Static methods leave construction exactly as it is. Changing the element types to bare ids would be simpler to use, but it would break the interface and probably alter what is sent to the server, so I rule that out.

Take a caller with three file ids, A, A and B, perhaps because a user picked the same file twice. Today a straightforward projection into AttachmentToAdd produces three objects, two of them with FileId equal to A. With the new method the sequence goes through Distinct first, so the result has two objects, one for A and one for B. The removal side behaves the same way: asking twice to detach one answer file gives a single AttachmentToRemove. I think that is right for both, since attaching or detaching the same thing twice in one save expresses nothing more than doing it once.

Properties need a different treatment, because a repeated template id could come with two different values, and silently choosing one would be a guess. Accepting a dictionary settles this before the method runs, since a key can occur only once. For an input that maps T1 to "Open" and T2 to null, the result is two Property objects, the first with Value "Open" and the second with Value null. I pass the null through rather than dropping the entry or treating it as a deletion, because today a caller can already set Value to null and these lines give it no special meaning.

An empty input gives an empty collection, not null. A null input fails with the ArgumentNullException that the standard query operators throw, which seems better than inventing an interpretation for it. An empty Guid is treated like any other id, as it is when somebody assigns it to FileId today. I also make no promise about the order of the attachment entries, because Distinct is documented as giving an unordered result, and the comments should not claim more than that.

Compatibility is the point I care about most. The properties keep their names, types and accessors, and no instance member joins them. A serializer that works from instance properties therefore has nothing new to write, so the request body should stay as it is. That the client serializes in this way is an inference on my part, but static methods are about the safest addition in any case. Code that writes new Property() with an initializer compiles as before and gets the same object.

Beyond the methods, the file needs the System.Linq import for Distinct, Select and ToList. The results are materialised with ToList, so a caller gets a fixed collection that can be counted and passed around, not a lazy query that would run again on each enumeration. I also want a short summary on each of the three classes, which have none at the moment. It says what an entry stands for and points to the method, because otherwise people would most likely go on writing the projection by hand.

Tests should pin down a few things: that A, A, B gives exactly two attachments whose ids are A and B, for adding and for removing; that an empty sequence gives an empty collection; and that the dictionary example yields each template id with its own value, the null included. The attachment checks should compare ids as a set so that they do not lean on ordering. One more test worth having serializes an AttachmentToAdd made by the method and one made with an initializer for the same id, and checks that the two outputs are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using WSGSharp;
 
@@ -57,6 +58,10 @@
 			public ICollection<Guid> PropertiesToDelete { get; set; }
 		}
 
+        /// <summary>
+        /// Class AttachmentToAdd.
+        /// Represents a file to attach to an answer. Use <see cref="FromFileIds"/> to create the entries for several files.
+        /// </summary>
         public class AttachmentToAdd
         {
             /// <summary>
@@ -64,8 +69,26 @@
             /// </summary>
             /// <value>The file id.</value>
             public Guid FileId { get; set; }
+
+            /// <summary>
+            /// Creates the attachments to add for a set of files.
+            /// A file id that occurs more than once gives a single entry.
+            /// </summary>
+            /// <param name="fileIds">The ids of the files to attach to the answer.</param>
+            /// <returns>One attachment to add for each distinct file id.</returns>
+            public static ICollection<AttachmentToAdd> FromFileIds(IEnumerable<Guid> fileIds)
+            {
+                return fileIds
+                    .Distinct()
+                    .Select(fileId => new AttachmentToAdd { FileId = fileId })
+                    .ToList();
+            }
         }
 
+        /// <summary>
+        /// Class AttachmentToRemove.
+        /// Represents an attachment to remove from an answer. Use <see cref="FromAnswerFileIds"/> to create the entries for several attachments.
+        /// </summary>
         public class AttachmentToRemove
 		{
 			/// <summary>
@@ -73,8 +96,26 @@
 			/// </summary>
 			/// <value>The identifier for an attachment.</value>
             public Guid IncomingRFIQuestionRecipientAnswerFileId { get; set; }
+
+			/// <summary>
+			/// Creates the attachments to remove for a set of attachment identifiers.
+			/// An identifier that occurs more than once gives a single entry.
+			/// </summary>
+			/// <param name="answerFileIds">The identifiers of the attachments to remove from the answer.</param>
+			/// <returns>One attachment to remove for each distinct identifier.</returns>
+			public static ICollection<AttachmentToRemove> FromAnswerFileIds(IEnumerable<Guid> answerFileIds)
+			{
+				return answerFileIds
+					.Distinct()
+					.Select(answerFileId => new AttachmentToRemove { IncomingRFIQuestionRecipientAnswerFileId = answerFileId })
+					.ToList();
+			}
 		}
 
+		/// <summary>
+		/// Class Property.
+		/// Represents a property value to save. Use <see cref="FromTemplateValues"/> to create the entries for several templates.
+		/// </summary>
 		public class Property
 		{
 			/// <summary>
@@ -88,6 +129,19 @@
 			/// </summary>
 			/// <value>The value to save for the property.</value>
 			public string Value { get; set; }
+
+			/// <summary>
+			/// Creates the properties to save for a set of template values.
+			/// Values are passed on as they are, including null.
+			/// </summary>
+			/// <param name="valuesByTemplateId">The values to save, by template id.</param>
+			/// <returns>One property for each template id.</returns>
+			public static ICollection<Property> FromTemplateValues(IDictionary<Guid, string> valuesByTemplateId)
+			{
+				return valuesByTemplateId
+					.Select(pair => new Property { TemplateId = pair.Key, Value = pair.Value })
+					.ToList();
+			}
 		}
 	}
 }
